Saving a price list line can lose values without any sign. Older save versions leave out the EAN, user fields, validity dates, unit or unit group. At every version, variants on a line without an item and an item group next to a discount group are left out too. Code that sends lines to an older client has no way to find this out beforehand, so a price limited to a period can arrive with no period. Let callers ask a line which of its values a given save version would leave out, and what the oldest version is that carries everything that depends on the version. The saved format must stay exactly as it is.

The writer builds the mask `cnt` and then writes what the mask selects, plus the row number and the flags, which are written for every line. Several bits depend on `SaveVersion`. The date bit 2048 and the unit bit 4096 are only considered from 9, the EAN and the user fields from 8, and the unit group from 10. Below those limits the bit is simply never set. Nothing is thrown or returned, so the caller cannot tell a complete save from a reduced one.

Two further omissions have nothing to do with the version. Variants are only marked when `_Item.HasValue()` is true, and the item group is only marked in the `else` branch of the discount group test. The comments beside those lines already admit that such values are not streamed or load back as null. That knowledge sits in comments only, where calling code cannot act on it.

A concrete line makes the gap clear. Take one with an item, `_UnitGroup` set to "BOX", `_ValidTo` set to 31 December 2024 and everything else optional unset, saved as the first line of a stream with `SaveVersion` 8. The mask starts at 1 + 2 + 4 + 8 + 16 + 128, which is 159, and neither 2048 nor 4096 is added because 8 is below 9. The unit group fails its own test against 10. The receiver gets a price with no end date and no unit group, and the sender learns nothing.

With the new lines the stream for that save is the same, but the caller can ask first. `FieldsNotSaved(8)` returns `_ValidTo` and `_UnitGroup`, in that order, and `FieldsNotSaved(9)` returns only `_UnitGroup`. `FieldsNotSaved(10)` returns an empty list, and `RequiredSaveVersion()` gives 10. The caller can then warn, skip the line or refuse the older client, which is a decision the line itself has no basis for making.

A second example covers the losses that no version cures. A line with no item, `_Variant1` set to "RED", and both `_DiscountGroup` and `_ItemGroup` filled gets neither bit 32 nor bit 0x000100 in the mask. `FieldsNotSaved(10)` reports `_Variant1` and `_ItemGroup`. `RequiredSaveVersion()` still says 6 for it, because moving to a newer format would not bring those values back, and the comment on that method says so and points to the report.

I consider making the save throw when something would be dropped, and reject it. Sending reduced lines to older clients is probably normal operation, and an exception there would break callers that work today. Changing the format so that older versions carry more is out of the question too, since a reader on the other side relies on the present layout. A separate question that callers may ask or ignore is the only form that leaves existing behaviour untouched.

I return a list of field names rather than a yes or no. A bare boolean would tell a caller that something is lost but not whether it is a validity date, which changes what the price means, or an EAN, which may not matter to that client. The names come from `nameof`, so they follow the members if those are ever renamed. User fields are reported as one entry, `UserFields`, because the mask also treats them as one block.

The main risk with such a report is that it drifts away from the writer. If the limits 8, 9 and 10 were repeated as bare numbers in the new method, a later format change could easily update one place and miss the other. I therefore give the three limits names and use them both in the mask building and in the report. The reader's fallbacks for unit and dates compare against the same 9, so they take the same constant, and the two sides of the stream visibly agree on where those fields begin. The constants are private, as callers only need the answers.

The values do not change: 8, 9 and 10 stay what they are, and every comparison remains greater than or equal. The user field test needs a little more care. Today the bit is set when `_CustomFields` is not null, and otherwise when `userFields` is not null, with 0x080000 and 0x80000 being the same number. A single helper that joins both tests with an or gives the same bit in every case, and the report can use that helper as well.

What counts as a value needs a decision per field. For the EAN, the unit group, the variants and the item group I use the same not-null test as the mask, so an empty string counts just as it does when saving. The dates and the unit have no such test, because their bits mark a change against the previous line. There I treat `DateTime.MinValue` and a unit of 0 as unset, which are the defaults of a fresh object. Otherwise practically every line would be reported as losing data below version 9.

For user fields the report follows the presence bit and not the contents. An unpacked row that happens to hold no values still sets the bit today, so it is reported below version 8. That can be a false alarm, but it errs on the safe side, and looking inside the row would mean going through it field by field just to answer a question. I state this in the comment on the method so that nobody is surprised by it.

Rounding is a different matter from omission, and I leave it out. The report is about values that are absent from the stream, not about amounts stored with fewer decimals. The comment says that too, since a caller could otherwise read an empty list as a promise of exact amounts.

The consequences reach beyond the stream. The price lookup can match by EAN and then compares `_EAN` on the price line with that of the order line, so a line that loses its EAN on the way can no longer be found by it. The new members are methods rather than properties, which keeps them out of any JSON written from these objects, and the client class that derives from this one inherits them without needing anything.

A test should pin the limits from both sides. With all version-dependent values filled on a line that has an item, version 7 should report every one of them, version 8 the two dates, the unit and the unit group, version 9 only the unit group, and version 10 nothing. `RequiredSaveVersion()` should give 8 for a line with only an EAN, 9 with only a unit, and 6 for a plain line. It is also worth comparing the bytes saved at versions 7 to 10 before and after, with packed and unpacked user fields, to confirm that the stream is identical.

@@ -6,7 +6,8 @@
  * complete, and Equals/GetHashCode identify saved lines by row number. saveFields and loadFields
  * stream a run of lines as deltas against the previous line held in the stream's clientParm, so
  * both sides must process lines in the same order. User fields live either as packed bytes or as
- * an unpacked row, converted lazily on first access.
+ * an unpacked row, converted lazily on first access. FieldsNotSaved names the values that
+ * saveFields would leave out at a given save version.
  */
 using Newtonsoft.Json;
 using System;
@@ -282,6 +283,86 @@
         }
         public const int CLASSID = 28;
 
+        /// <summary>
+        /// Save versions at which optional parts of the stream begin. The mask in saveFields and
+        /// the answers of FieldsNotSaved and RequiredSaveVersion use the same limits, so they
+        /// cannot drift apart.
+        /// </summary>
+        private const int OldestSaveVersion = 6;
+        private const int EanAndUserFieldsVersion = 8;
+        private const int DatesAndUnitVersion = 9;
+        private const int UnitGroupVersion = 10;
+
+        /// <summary>
+        /// Names the fields that hold a value on this line but are left out when saveFields runs
+        /// with the given version. The list is empty when nothing is left out. Variants without
+        /// an item, and an item group next to a discount group, are left out at every version.
+        /// User fields are reported as a whole, and an unpacked row counts even if it holds no
+        /// values. Rounding of amounts is not reported.
+        /// </summary>
+        public List<string> FieldsNotSaved(int SaveVersion)
+        {
+            var lst = new List<string>();
+            if (!_Item.HasValue())
+            {
+                if (_Variant1 != null)
+                    lst.Add(nameof(_Variant1));
+                if (_Variant2 != null)
+                    lst.Add(nameof(_Variant2));
+                if (_Variant3 != null)
+                    lst.Add(nameof(_Variant3));
+                if (_Variant4 != null)
+                    lst.Add(nameof(_Variant4));
+                if (_Variant5 != null)
+                    lst.Add(nameof(_Variant5));
+            }
+            if (_DiscountGroup != null && _ItemGroup != null)
+                lst.Add(nameof(_ItemGroup));
+
+            if (SaveVersion < EanAndUserFieldsVersion)
+            {
+                if (_EAN != null)
+                    lst.Add(nameof(_EAN));
+                if (HasUserFieldData())
+                    lst.Add(nameof(UserFields));
+            }
+            if (SaveVersion < DatesAndUnitVersion)
+            {
+                if (_ValidFrom != DateTime.MinValue)
+                    lst.Add(nameof(_ValidFrom));
+                if (_ValidTo != DateTime.MinValue)
+                    lst.Add(nameof(_ValidTo));
+                if (_Unit != 0)
+                    lst.Add(nameof(_Unit));
+            }
+            if (SaveVersion < UnitGroupVersion && _UnitGroup != null)
+                lst.Add(nameof(_UnitGroup));
+            return lst;
+        }
+
+        /// <summary>
+        /// The oldest save version that carries every version-dependent value on this line. Values
+        /// that no version carries do not raise it; FieldsNotSaved reports those.
+        /// </summary>
+        public int RequiredSaveVersion()
+        {
+            if (_UnitGroup != null)
+                return UnitGroupVersion;
+            if (_ValidFrom != DateTime.MinValue || _ValidTo != DateTime.MinValue || _Unit != 0)
+                return DatesAndUnitVersion;
+            if (_EAN != null || HasUserFieldData())
+                return EanAndUserFieldsVersion;
+            return OldestSaveVersion;
+        }
+
+        /// <summary>
+        /// True when user fields are present in either form, packed or unpacked.
+        /// </summary>
+        private bool HasUserFieldData()
+        {
+            return _CustomFields != null || userFields != null;
+        }
+
 
 
         /// <summary>
@@ -313,7 +394,7 @@
                     cnt |= 16;
                 if (_DCType != o._DCType)
                     cnt |= 128;
-                if (SaveVersion >= 9)
+                if (SaveVersion >= DatesAndUnitVersion)
                 {
                     if ((_ValidFrom != o._ValidFrom) || (_ValidTo != o._ValidTo))
                         cnt |= 2048;
@@ -326,11 +407,11 @@
                 // First line of a stream, with nothing to compare against: every delta field is
                 // written, and dates and unit only exist from version 9.
                 cnt = 1 + 2 + 4 + 8 + 16 + 128;
-                if (SaveVersion >= 9)
+                if (SaveVersion >= DatesAndUnitVersion)
                     cnt = 1 + 2 + 4 + 8 + 16 + 128 + 2048 + 4096;
             }
             // Variants are only written when the line has an item, so variants left on a group
-            // line are not streamed.
+            // line are not streamed. FieldsNotSaved must report the same cases.
             if (_Item.HasValue())
             {
                 if (_Variant1 != null) cnt |= 32;
@@ -340,7 +421,8 @@
                 if (_Variant5 != null) cnt |= 0x010000;
             }
             // The discount group takes precedence over the item group; only one group is written,
-            // so a line that has both loads back with a null item group.
+            // so a line that has both loads back with a null item group. FieldsNotSaved reports
+            // the item group in that case.
             if (_DiscountGroup != null) cnt |= 0x000400;
             else if (_ItemGroup != null)
                 cnt |= 0x000100;
@@ -350,15 +432,14 @@
             if (_Discount != 0) cnt |= 0x2000;
             if (_SalesCharge != 0) cnt |= 0x020000;
             // EAN and custom fields are only written from version 8, and the unit group from
-            // version 10.
-            if (SaveVersion >= 8)
+            // version 10. A new limit here also belongs in FieldsNotSaved and RequiredSaveVersion.
+            if (SaveVersion >= EanAndUserFieldsVersion)
             {
                 if (_EAN != null)
                     cnt |= 0x040000;
-                if (_CustomFields != null) cnt |= 0x080000;
-                else if (userFields != null)
-                    cnt |= 0x80000;
-                if ((_UnitGroup != null) && (SaveVersion >= 10)) cnt |= 0x100000;
+                if (HasUserFieldData())
+                    cnt |= 0x080000;
+                if ((_UnitGroup != null) && (SaveVersion >= UnitGroupVersion)) cnt |= 0x100000;
             }
             // From here on, the write order must match loadFields exactly, since the reader uses
             // the mask alone to know which fields follow.
@@ -522,7 +603,7 @@
             // value this object already held.
             if ((cnt & 0x1000) != 0)
                 this._Unit = (ItemUnit)r.readByte();
-            else if (SavedWithVersion >= 9)
+            else if (SavedWithVersion >= DatesAndUnitVersion)
                 this._Unit = o._Unit;
 
             if ((cnt & 4) != 0)
@@ -551,7 +632,7 @@
                 this._ValidFrom = Streaming.readSmallDateNull(r);
                 this._ValidTo = Streaming.readSmallDateNull(r);
             }
-            else if (SavedWithVersion >= 9)
+            else if (SavedWithVersion >= DatesAndUnitVersion)
             {
                 this._ValidFrom = o._ValidFrom;
                 this._ValidTo = o._ValidTo;
